The status tests pin every local copy to one fixed write time, so only the cloud date ever varies. Nothing checks that the status is really measured against the file's own write time, or that it holds across a range of gaps rather than the single one-day step used now. The read and compress test only round-trips a tiny template and reads the file once. It never shows that a re-read picks up changed contents, or that a realistic template actually shrinks when stored. These cases should be covered.

The Row helper builds the ABB\REF615 template row and, when it gets XML, writes the file and stamps it with m_FileDate. Every status assertion is built on that one constant. The cloud date moves by 500 ms, by a day forward and by a day back, but the local date never moves. A status that compared the cloud date with a hard-coded or cached value that happened to match m_FileDate would pass just as well. The tests cannot tell "measured against the file" apart from "measured against the number the test happens to use".

The smallest fix is an option on the helper. Row gets a second optional parameter, fileDate, a nullable DateTime. The write time becomes fileDate ?? m_FileDate. Every existing call passes one argument or none, so each one still gets the fixed date and behaves exactly as it does now. The comment above SetLastWriteTime says the fixed write time lets tests set cloud dates relative to it. That stays true, so I extend the comment to say a test may pass its own date, and I adjust the file header in the same way.

I could instead call File.SetLastWriteTime directly inside a test after Row returns. That spreads the path string into yet another place and duplicates what the helper exists to do. Making it an option of Row keeps the knowledge of where the template lives in one spot.

With the option in place I add two things on the status side. The first goes at the end of StatusComparesTheCloudAndLocalCopies. It creates a fresh row whose file is written two days after m_FileDate and gives it a cloud date one day after m_FileDate. Against the fixed date that cloud date would read "Cloud Newer", as the earlier assertion shows. Against the real file it must read "Local Newer", and IsCloudNewer must be false. That case fails if the status ignores the file. I use a new row rather than reusing the old one, because I do not want the test to depend on whether the row caches the local date.

The second is a theory that writes the file at 2025-11-12 13:14:15 and sets the cloud date a given number of hours away. With 0 hours the dates match exactly, and the expected status is "Same". With +1 hour the cloud date is 14:14:15, which should give "Cloud Newer". With −1 hour it is 12:14:15, which should give "Local Newer". I also use ±720 hours, a month either way, to cover a large gap. Each case sets AppState.m_RtmsRev as the other status test does, so MinRtms never interferes, since m_MinRtmsCloud stays unset.

I keep the small-offset tolerance out of the theory. The existing test shows that +500 ms still counts as "Same", but not how that tolerance is built. A negative half second could fall on either side depending on whether times are truncated or compared by absolute difference. I avoid guessing and use whole hours, which are far outside any plausible tolerance. For the same reason the theory does not assert IsCloudNewer for the "Same" case. The present lines only show its value for "Cloud Newer" and "Local Newer".

On the storage side, FilesAreReadAndStoredCompressed round-trips the bytes of `<Template MinRtms="D5.2"/>`. That is a couple of dozen bytes. It proves Decompress inverts Compress but says nothing about compression at all. A pair that merely copied bytes would pass. I add a large, repetitive template: a root element wrapped around 500 copies of a Test element, encoded as UTF-8. I assert that the stored form is shorter than the raw bytes and that decompressing it gives back exactly the original. Building that input needs Enumerable.Repeat and Encoding.UTF8, so System.Linq and System.Text join the usings. I assume Compress returns a byte array, which is probably so, because Decompress accepts its result and the round trip compares equal to a byte array.

The last gap is re-reading. ReadFromDisk runs once on a freshly written file, so a method that only loaded when m_Template was still empty would pass. After the RTMSDocRow comparison, I rewrite the file through Row with different XML, a MinRtms of D5.3 and a child element. I then call ReadFromDisk on the same row again. Two things are asserted: m_Template equals the new file bytes, and it no longer equals doc.m_DocData, which still holds the old contents. This mirrors how MinRtmsIsReadFromTheRootElement already rewrites the file under an existing row and reads again. That makes rewriting through Row an established pattern here.

Nothing existing is loosened. Every current assertion stays as it is, and each new case only adds checks. The helper's default keeps m_FileDate, so the 500 ms "Same" case and the day-step cases still measure against the same instant. The new parameter is optional and sits after xml. A call such as Row("<Template/>") resolves exactly as before, and Row() still writes nothing.

One edge worth noting is local time. SetLastWriteTime takes a local DateTime, and the chosen dates avoid the usual daylight-saving switch days, so an hour offset stays an hour on the file.

@@ -1,11 +1,13 @@
 /*
  * Tests TemplateTable against a real file. Row builds the ABB\REF615 template and, when given XML,
- * writes it under the temporary template folder with a fixed write time. The tests cover how the
- * status weighs dates and MinRtms, when a too-new template may be checked, reading MinRtms from
- * the root element, and the round trip of reading and compressing.
+ * writes it under the temporary template folder with a fixed write time, or with the write time
+ * given. The tests cover how the status weighs dates and MinRtms, when a too-new template may be
+ * checked, reading MinRtms from the root element, and the round trip of reading and compressing.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace RtmsTemplateMgr.Tests
@@ -14,15 +16,16 @@
     {
         private static readonly DateTime m_FileDate = new DateTime(2026, 3, 4, 5, 6, 7);
 
-        private TemplateTable Row(string xml = null)
+        private TemplateTable Row(string xml = null, DateTime? fileDate = null)
         {
             TemplateTable row = new TemplateTable { m_FilePath = @"ABB\REF615", m_Name = "REF615", m_Path = "ABB" };
             if (xml != null)
             {
                 Directory.CreateDirectory(m_Dir + "ABB");
                 File.WriteAllText(m_Dir + @"ABB\REF615.PdbXml", xml);
-                // The fixed write time lets each test set cloud dates relative to the file's date.
-                File.SetLastWriteTime(m_Dir + @"ABB\REF615.PdbXml", m_FileDate);
+                // The fixed write time lets each test set cloud dates relative to the file's date;
+                // a test that needs another local date passes its own.
+                File.SetLastWriteTime(m_Dir + @"ABB\REF615.PdbXml", fileDate ?? m_FileDate);
             }
             return row;
         }
@@ -52,6 +55,13 @@
             Assert.Equal("Local Newer", row.m_Status);
             row.m_MinRtmsCloud = "D5.2.1.1";
             Assert.Equal("Too New", row.m_Status);
+
+            // A local copy written after the cloud date reads Local Newer, even though the cloud
+            // date is later than the fixed write time.
+            row = Row("<Template/>", m_FileDate.AddDays(2));
+            row.m_ModDate = m_FileDate.AddDays(1);
+            Assert.Equal("Local Newer", row.m_Status);
+            Assert.False(row.IsCloudNewer());
         }
 
         [Fact]
@@ -93,6 +103,23 @@
             Assert.Contains("XmlException", File.ReadAllText(AppState.m_LogFilePath));
         }
 
+        [Theory]
+        [InlineData(0, "Same")]
+        [InlineData(1, "Cloud Newer")]
+        [InlineData(-1, "Local Newer")]
+        [InlineData(720, "Cloud Newer")]
+        [InlineData(-720, "Local Newer")]
+        public void StatusIsMeasuredAgainstTheLocalWriteTime(int cloudHours, string expected)
+        {
+            AppState.m_RtmsRev = "D5.2.1.0";
+            // The local date differs from the fixed one, so only the file's own write time can
+            // give these results.
+            DateTime fileDate = new DateTime(2025, 11, 12, 13, 14, 15);
+            TemplateTable row = Row("<Template/>", fileDate);
+            row.m_ModDate = fileDate.AddHours(cloudHours);
+            Assert.Equal(expected, row.m_Status);
+        }
+
         [Fact]
         public void FilesAreReadAndStoredCompressed()
         {
@@ -101,11 +128,24 @@
             Assert.Equal(File.ReadAllBytes(m_Dir + @"ABB\REF615.PdbXml"), row.m_Template);
             Assert.Equal(row.m_Template, RTMSDocRow.Decompress(RTMSDocRow.Compress(row.m_Template)));
 
+            // A large, repetitive template comes back whole and takes less room stored.
+            byte[] large = Encoding.UTF8.GetBytes("<Template>" +
+                string.Concat(Enumerable.Repeat("<Test MinRtms=\"D5.2.1.0\"/>", 500)) + "</Template>");
+            byte[] stored = RTMSDocRow.Compress(large);
+            Assert.True(stored.Length < large.Length);
+            Assert.Equal(large, RTMSDocRow.Decompress(stored));
+
             // RTMSDocRow's m_FilePath includes the extension, and it reads the same bytes into
             // m_DocData.
             RTMSDocRow doc = new RTMSDocRow { m_FilePath = @"ABB\REF615.PdbXml" };
             doc.ReadFromDisk();
             Assert.Equal(row.m_Template, doc.m_DocData);
+
+            // Reading again after the file changes picks up the new bytes rather than keeping the old.
+            Row("<Template MinRtms=\"D5.3\"><Test/></Template>");
+            row.ReadFromDisk();
+            Assert.Equal(File.ReadAllBytes(m_Dir + @"ABB\REF615.PdbXml"), row.m_Template);
+            Assert.NotEqual(doc.m_DocData, row.m_Template);
         }
     }
 }
